When a theme is saved, the entries under the Elements root come out in whatever order the theme's style dictionary enumerates them. That order depends on how and when the styles were registered. Two saves of what is effectively the same theme can therefore list the same entries in different orders, which makes theme files hard to compare or review under version control. I'd like an opt-in way to write the entries sorted by their written names, so the output depends only on the styles themselves. Existing callers must keep today's order unless they ask for sorting.

Saving the root works by walking `m_theme.Styles`, a `Dictionary<object, UIStyle>`, with a single `foreach`. For each key it takes `ToString()` and strips the "Renvaren.UIElements." prefix when the first `base_length` characters match. It then calls `kvp.Value.Save(this, e)` immediately, so each style writes its own element under Elements. Output order is exactly the dictionary's enumeration order. For a `Dictionary` that is in practice insertion order, adjusted by any removals, and the documentation does not guarantee it.

The practical effect is that the layout of a theme file reflects the history of how the theme was built, not what it contains. If one code path registers the TextBox style before Button and another does it the other way round, the two files differ for every entry even though each entry is byte-for-byte the same. Nothing about the XML requires a particular order. Since each style is handed its written name when it writes its entry, the reader most likely looks entries up by name, but that still has to be checked before anyone relies on sorted files reading back the same way.

I want this to be opt-in. The default must stay exactly as today, because `UITheme` creates the writer with `new ThemeWriter(this)` and then calls `Save(path)`, and existing files and tooling may be used to the current order. So I add a `bool` field that defaults to false. It gets a public `SortElements` property and a second constructor, `ThemeWriter(UITheme theme, bool sortElements)`, that chains to the existing one. The one-argument constructor and both `Save` methods keep their signatures, so every current call compiles and behaves as before.

The sort has to happen on the written names, after prefix stripping, and not on the raw keys. Sorting by `kvp.Key.ToString()` would put all the "Renvaren.UIElements." entries in one block and interleave other keys by their full names. The reader of the file sees the shortened names, so those are what should appear in order. This means the loop has to change shape: first compute the written name for every entry, then optionally sort, then call `Save` on each style. I collect `KeyValuePair<string, UIStyle>` items into a `List`, because `System.Collections.Generic` is already imported and the types are the ones the loop already deals with.

Splitting collection from emission changes one small thing even when sorting is off. All keys are now converted with `ToString()` before any style writes its element, rather than alternating between the two. The resulting sequence of `Save` calls and their arguments is identical, and key `ToString()` should have no side effects worth worrying about, so I accept that. If a style throws, the exception still propagates out of `Save(XmlWriter)` before `Save(string)` opens the file. The comment there about leaving an existing file untouched remains true.

For the comparison I use `string.CompareOrdinal`. A culture-aware comparison would let the order depend on the machine's current culture, which defeats the point of reproducible output. Ordinal compares character codes, so uppercase letters sort before lowercase ("Zebra" before "apple"). That is acceptable for names that are mostly type names in Pascal case, and it matches how a diff tool would see the lines anyway.

There is one real edge case. Two different keys can end up with the same written name. A string key "Button" and a key whose `ToString()` is "Renvaren.UIElements.Button" both become "Button". `List<T>.Sort` is not a stable sort, so with a plain name comparison those two could swap places from one save to the next, and that is exactly the nondeterminism the option is meant to remove. I break ties by the entry's original position in the collected list. That keeps duplicates in dictionary order and gives a total order, so the unstable sort still produces one definite result.

To do that I sort a list of indices rather than the pairs themselves. The comparison delegate looks up `elements[a].Key` and `elements[b].Key`, compares them ordinally, and falls back to `a.CompareTo(b)`. Then I rebuild the list in the sorted order. Comparing an index with itself returns zero, which `Sort` tolerates. I use an anonymous `delegate` rather than a lambda. Lambdas would probably compile too, given the `var` elsewhere in this class, but the delegate form is the more conservative choice and reads the same.

Here is an example. Suppose a theme holds three styles registered in this order, with keys whose `ToString()` gives "Renvaren.UIElements.TextBox", "Renvaren.UIElements.Button" and "MyControls.Slider". Today, and with `SortElements` false, the written names come out as TextBox, Button, MyControls.Slider. With sorting on they come out as Button, MyControls.Slider, TextBox, because 'B', 'M' and 'T' are ordered that way ordinally. "MyControls.Slider" keeps its full name in both cases, since its first characters do not match the prefix.

The second example is the duplicate case. Suppose the dictionary enumerates a string key "Button" first and the key "Renvaren.UIElements.Button" second, plus "Renvaren.UIElements.Label" registered before both. Unsorted output is Label, Button, Button. Sorted output is Button, Button, Label, and the two Button entries appear with the string key's style first, because it had the lower index. Without the tie-break that relative order would not be pinned.

Nothing else in the class needs to know about the option. `Close` and `Dispose` only deal with the writer and the stream, and the option belongs to the `ThemeWriter` instance, so it applies to every later `Save` on that instance until someone changes the property. The public write helpers are called back from inside each style's `Save` and only affect the contents of one entry, not the order of entries.

A few comments need updating so they stay true. The file header describes `Save(string)` and the styles being written through `UIStyle.Save`, and it should mention that entry order follows the dictionary unless sorting is requested. The summary on `Save(XmlWriter)` says it writes one entry per style key. That is still true, but it should state the order. The inline comment about comparing only the first `base_length` characters stays where it is, next to the stripping it explains.

For tests, I would pin down four things. With the default constructor, entries appear in the dictionary's enumeration order, unchanged from today. With the option on, a theme built in two different insertion orders produces identical bytes. Names are compared after prefix stripping and ordinally, for example "Zebra" ahead of "apple". Two keys that shorten to the same name keep their dictionary order relative to each other. A quick check that the property and the two-argument constructor both enable the same behaviour would round it out.

I also considered sorting inside `UITheme`, by handing the writer an ordered collection. But `ThemeWriter` is the piece that decides the written names, and the sort has to be done on those names. Keeping the option here means every caller that serializes a theme gets the same ordering rule without duplicating the prefix logic.

@@ -4,7 +4,9 @@
  * styles are written by handing this object to each UIStyle.Save, which calls back into the public
  * Write helpers. Those helpers all write through the writer field, so they produce output only
  * while Save(string) has that field set. Colors are written as "#" plus the hexadecimal ARGB
- * value, and the brush, text and gradient writers skip colors whose alpha is zero.
+ * value, and the brush, text and gradient writers skip colors whose alpha is zero. Style entries
+ * appear in the order the theme's style dictionary enumerates them, unless SortElements is set, in
+ * which case they are sorted by their written names so the same theme always yields the same file.
  */
 using System;
 using System.Text;
@@ -28,9 +30,34 @@
 		/// </summary>
 		MemoryStream stream;
 		XmlWriter writer;
+		/// <summary>
+		/// When true, the Elements root lists its entries sorted by written name instead of in the
+		/// order the theme's style dictionary enumerates them.
+		/// </summary>
+		bool m_sortElements;
 		public ThemeWriter(UITheme theme)
 		{
 			m_theme = theme;
+		}
+
+		/// <summary>
+		/// Creates a writer that sorts the style entries by name when sortElements is true, so that
+		/// saving the same theme twice yields the same file regardless of how the styles were added.
+		/// </summary>
+		public ThemeWriter(UITheme theme, bool sortElements)
+			: this(theme)
+		{
+			m_sortElements = sortElements;
+		}
+
+		/// <summary>
+		/// Gets or sets whether Save writes the style entries in ordinal order of their written
+		/// names. False, the default, keeps the dictionary's enumeration order.
+		/// </summary>
+		public bool SortElements
+		{
+			get { return m_sortElements; }
+			set { m_sortElements = value; }
 		}
 
 		#region Open/Close
@@ -90,7 +117,8 @@
 
 		/// <summary>
 		/// Writes an Elements root holding one entry per style key, each entry emitted by the style
-		/// itself.
+		/// itself. Entries follow the dictionary's enumeration order, or are sorted by written name
+		/// when SortElements is set.
 		/// </summary>
 		internal void Save(XmlWriter writer)
 		{
@@ -104,6 +132,9 @@
 			writer.WriteStartDocument();
 			writer.WriteStartElement("Elements");
 
+            // Written names are worked out first so that sorting, when requested, orders the
+            // entries by the names that actually appear in the file.
+            List<KeyValuePair<string, UIStyle>> elements = new List<KeyValuePair<string, UIStyle>>(dic.Count);
             foreach (KeyValuePair<object, UIStyle> kvp in dic)
             {
                 string e = kvp.Key.ToString();
@@ -111,13 +142,46 @@
                 // prefix or differing within it keeps its full name.
                 if (string.Compare(e, 0, m_base_style, 0, base_length) == 0)
                     e = e.Substring(base_length);
-                kvp.Value.Save(this, e);
+                elements.Add(new KeyValuePair<string, UIStyle>(e, kvp.Value));
             }
 
+            if (m_sortElements)
+                SortByName(elements);
+
+            foreach (KeyValuePair<string, UIStyle> element in elements)
+                element.Value.Save(this, element.Key);
+
 			writer.WriteEndElement();
 			writer.WriteEndDocument();
 
 			writer.Flush();
+		}
+
+		/// <summary>
+		/// Sorts the entries by name with an ordinal comparison, so the result does not depend on
+		/// the current culture. List.Sort is not stable, so entries whose names compare equal,
+		/// which happens when two keys shorten to the same name, are ordered by their original
+		/// position to keep them in the dictionary's order.
+		/// </summary>
+		private static void SortByName(List<KeyValuePair<string, UIStyle>> elements)
+		{
+			int count = elements.Count;
+			List<int> order = new List<int>(count);
+			for (int i = 0; i < count; i++)
+				order.Add(i);
+
+			order.Sort(delegate(int a, int b)
+			{
+				int result = string.CompareOrdinal(elements[a].Key, elements[b].Key);
+				return result != 0 ? result : a.CompareTo(b);
+			});
+
+			KeyValuePair<string, UIStyle>[] sorted = new KeyValuePair<string, UIStyle>[count];
+			for (int i = 0; i < count; i++)
+				sorted[i] = elements[order[i]];
+
+			elements.Clear();
+			elements.AddRange(sorted);
 		}
 
 		#endregion XML Save
